The product throw at the end of a delivery always uses the same arc height and flight time, so tuning it for a scene means changing code. Let designers set both on the player in the Inspector, with today's throw as the default.

In PlayDeliveryAnimationAsync the flight time is a local fDuration of 1.0f, and the arc height is a literal 2.0f inside the DOJump call. The prefab being thrown, m_productFrefab, is already a serialized field, so a designer can swap the product but cannot adjust how it flies. The height is used with a world position, so whether 2 looks right probably depends on the scale of the scene and the product art. That makes it a value to tune by eye in the editor.

I make both values serialized private fields next to the prefab, with initializers of 2.0f and 1.0f. Optional parameters on the method would be the other route, but PlayerDetectedBox awaits it with only the target object, and a trigger script is the wrong owner for the look of a throw. Keeping the signature as it is leaves that call alone. The defaults sit in the initializers because a value assigned later from code would overwrite what was set in the Inspector. Existing scenes and prefabs hold no stored value for these fields, so Unity gives them the initializer values.

The tween is not awaited, so the delay after it must use the same duration; otherwise the product is re-parented before it lands or hangs there afterwards. Both statements therefore read the one field. A negative time makes no sense and UniTask.Delay rejects it, so the duration gets a Min of zero. The height stays unrestricted, since a low or flat throw is a legitimate choice. The number of jumps remains one.

With untouched settings, the call still gets height 2 and duration 1, and the wait is 1000 ms, as now. With height 3 and duration 0.5, the present lines have no way to express the throw; the new ones jump to height 3 and wait 500 ms before re-parenting. A play mode check should pin the default throw, and that the product becomes a child of the customer's ProductHolder only after the configured time.

@@ -92,6 +92,17 @@
         [SerializeField] private GameObject m_productFrefab;
 
         /// <summary>
+        /// Height of the arc, in world units, when the product is thrown to the customer.
+        /// </summary>
+        [SerializeField] private float m_fThrowHeight = 2.0f;
+
+        /// <summary>
+        /// Flight time of the thrown product, in seconds. The product is handed over to the
+        /// customer once this time has passed.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float m_fThrowDuration = 1.0f;
+
+        /// <summary>
         /// Spine component on the "PlayerAnim" child. It is set in Awake, so Start and every
         /// animation method can rely on it.
         /// </summary>
@@ -469,14 +480,13 @@
 
             Transform productHolder = transform.Find("ProductHolder");
             GameObject product = Instantiate(m_productFrefab, productHolder);
-            float fDuration = 1.0f;
             // The target's parent must have a "Customer" child, which in turn has a direct child
             // named "ProductHolder".
             Transform targetProductHolder = target.transform.parent.Find("Customer").Find("ProductHolder").transform;
-            // The product jumps to that holder's world position: jump height 2, one jump, over 1
-            // second.
-            product.transform.DOJump(targetProductHolder.position, 2.0f, 1, fDuration);
-            await UniTask.Delay((int)(1000 * fDuration));
+            // The product makes one jump to that holder's world position. The tween is not
+            // awaited, so the delay must use the same duration.
+            product.transform.DOJump(targetProductHolder.position, m_fThrowHeight, 1, m_fThrowDuration);
+            await UniTask.Delay((int)(1000 * m_fThrowDuration));
             // Re-parenting after the jump lands keeps the product under the customer, so it moves
             // with that store's hierarchy.
             product.transform.parent = targetProductHolder;
